The gallery tests always start from the same two fixed card-flag strings, so no test can open the gallery with a different collection. A fresh player who owns no cards is never checked: the counter at zero, every card locked, and a formerly open card opening nothing.

ToGallery writes the two constants Card1 and Card2 straight into PlayerPrefs under GalleryCard1Flg and GalleryCard2Flg before moving to the scene. Its comment already says it opens the gallery "with the given card flags", but nothing can be given. Every test therefore sees the same mix: slot 1 with both illustrations, slots 2 and 4 with the first, slot 3 locked, and the rest empty. That mix covers the partial cases well. It never reaches the boundary where the player owns nothing, which is the state a new install starts in.

I will give ToGallery two optional string parameters for the two flag sets, defaulting to Card1 and Card2. Because Card1 and Card2 are const strings, they can serve as C# default values, so every current call such as ToGallery() and ToGallery(throughMypage: true) keeps its meaning unchanged. I prefer this over a second helper or over writing PlayerPrefs again inside a test after the scene has loaded. The flags have to be in place before Goto changes scene, because that is when the manager reads them. That ordering lives in ToGallery and should stay in one place.

The new case passes "000000000" for both sets. By the rule stated in the first test, the counter counts first illustrations plus the second ones that are not under a lock. With the default flags that gives "4/18". With all zeros it should give "0/18", and the 18 stays because it counts 9 cards with two illustrations each. Every slot from Card1 to Card9 lacks its first illustration, so each should show Lock and neither CardNum marker. Card 1 opens with the default flags. With no flags, showGallery for card 1 should leave goGalleryDetail and goFullBody inactive, just as card 5 does in the locked-card test.

I keep the "x 4" arguments in that call the same as in the existing locked-card call, so that only the first two arguments differ.

@@ -14,14 +14,15 @@
     // Card flags by slot: 1 both illustrations, 2 the first, 3 locked (only the second set), 4 the first.
     const string Card1 = "110100000", Card2 = "101000000";
 
-    // Opens the gallery with the given card flags, by the scene button of Title or Mypage.
-    static Play ToGallery(bool throughMypage = false)
+    // Opens the gallery with the given card flags (Card1 and Card2 unless others are passed), by
+    // the scene button of Title or Mypage.
+    static Play ToGallery(bool throughMypage = false, string card1 = Card1, string card2 = Card2)
     {
         var p = new Play();
         p.Do("wait 1");
         PlayerPrefs.SetString("FirstKidou", "1");
-        PlayerPrefs.SetString("GalleryCard1Flg", Card1);
-        PlayerPrefs.SetString("GalleryCard2Flg", Card2);
+        PlayerPrefs.SetString("GalleryCard1Flg", card1);
+        PlayerPrefs.SetString("GalleryCard2Flg", card2);
         if (throughMypage) Goto(p, "Mypage");
         Goto(p, "Gallery");
         return p;
@@ -52,6 +53,21 @@
         Assert.True(Shown("Card2/CardNum1On") && !Shown("Card2/CardNum2On") && !Shown("Card2/Lock"));
         Assert.True(Shown("Card3/Lock") && !Shown("Card3/CardNum1On") && !Shown("Card3/CardNum2On"));
         Assert.True(Shown("Card4/CardNum1On") && Shown("Card5/Lock"));
+    }
+
+    [Fact]
+    public void WithNoCardsEveryCardIsLockedAndNothingCounts()
+    {
+        const string None = "000000000";
+        var p = ToGallery(card1: None, card2: None);
+        Assert.Contains("goCardCompRitu \"0/18\"", p.Do("screen"));
+        for (int i = 1; i <= 9; i++)
+            Assert.True(Shown("Card" + i + "/Lock") && !Shown("Card" + i + "/CardNum1On")
+                && !Shown("Card" + i + "/CardNum2On"));
+        // Card 1, open with the usual flags, now opens nothing.
+        p.Do("send showGallery 1 1 x 4");
+        Assert.False(Gm.goGalleryDetail.activeSelf);
+        Assert.False(Gm.goFullBody.activeSelf);
     }
 
     [Fact]
